A shipment address can pass DataAnnotations validation and still be unusable. A null number or neighbourhood raises no validation error, yet writing the message to JSON then throws. Latitude and longitude are free text with no rule, so one can be sent without the other, or with a decimal comma or an impossible value.

Validation should report a null number or neighbourhood, while still accepting empty text there. It should also report a lone coordinate, and any coordinate that is not a number in range, against the member concerned. The JSON must stay as it is. Senders should learn of a bad address before it leaves.

The class carries two sets of rules, and they disagree. Number and Neighbourhood are marked Required.Always for Json.NET, so a null throws when the message is written, but neither has a [Required] attribute. The comment above Number admits as much: a validator puts no rule on them. Someone who validates first and serializes second therefore gets a clean result followed by a JsonSerializationException, which defeats the point of validating.

The obvious repair is a bare [Required] like the one on ZipCode, but that goes further than the JSON rule. A bare [Required] also rejects empty and whitespace strings, while Json.NET accepts an empty string under Required.Always. An address with no street number probably arrives with Number set to "", and that works today. Setting AllowEmptyStrings to true makes the validator refuse exactly the null that serialization refuses. With Number null, validation passes now and writing throws; afterwards validation reports Number. With Number "", both steps succeed before and after.

Coordinates are the other gap. Latitude and Longitude are strings whose only marking is to be left out when null, so nothing says what the text must look like. A single coordinate locates nothing, and the rule that they belong together involves two properties, which an attribute on one of them expresses badly. IValidatableObject is the DataAnnotations hook for that kind of rule, and the class already depends on that namespace, so I implement it here rather than write a custom attribute. Changing the properties to a numeric type would be stricter still, but it would break callers that assign strings and would alter the JSON, so they stay strings.

Parsing has to use the invariant culture. With the machine's own culture, "-23,55" could be accepted on one server and refused on the next, although the receiver gets the same text either way. NumberStyles.Float has no thousands separator, so a comma fails outright instead of being skipped and turning the value into -2355. Take Latitude "-23,55" with Longitude "-46.63": today a validator has no complaint, and with the new rule it returns one result, naming Latitude. Written as "-23.55", the pair passes.

The range check compares the absolute value with 90 for latitude and 180 for longitude, both limits included. That form also handles "NaN", which double.TryParse accepts: the comparison is false for it, so it is refused like any other bad value. What the check cannot catch is a swapped pair where both numbers are under 90, and I make no claim to cover that.

Null, empty and whitespace coordinates all count as absent, so an address with neither stays valid. When only one is present, the error names the missing one, since that is the field the sender has to fill. If the one present is also malformed, as with Latitude "abc" and no Longitude, both problems are returned together, which saves a second round.

Two framework behaviours matter to callers. Validator runs the Validate method only once the attribute checks have passed, so an address with a null Number and a bad latitude reports the number first. Validator also does not descend into nested objects. The shipment message holds this type in its Address property, so code that calls Validator on the shipment alone has to validate the address as well; whether it does so still has to be checked. Where a web framework validates incoming models recursively, bad coordinates will probably start being rejected there, which is the intention.

Serialization itself is untouched: the JsonProperty settings stay and a method adds nothing to the payload. Tests should pin null against empty for Number and Neighbourhood, no coordinates, one coordinate, a decimal comma, "NaN", and the edges 90 and 90.1, 180 and 180.1. It is worth running the comma case under a culture that uses decimal commas. The comments on the validator's rules also need to change, because they would no longer be true.

@@ -2,15 +2,19 @@
  * Describes a shipment address for JSON messages under two sets of rules. Json.NET enforces
  * Required.Always both ways: a missing or null value throws a JsonSerializationException when
  * read, and a null value throws when written. Optional members marked NullValueHandling.Ignore are
- * left out when null. The [Required] attributes are checked only by a DataAnnotations validator,
- * which for strings also rejects empty or whitespace text.
+ * left out when null. The [Required] attributes and Validate are applied only by a DataAnnotations
+ * validator, which for strings also rejects empty or whitespace text unless AllowEmptyStrings is
+ * set.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelbeVio.ServiceBus.SDK.Data.Model.Messages
 {
-    public class CarrierOrderNotifyShipmentAddress
+    public class CarrierOrderNotifyShipmentAddress : IValidatableObject
     {
         [JsonProperty("addressId", NullValueHandling = NullValueHandling.Ignore)]
         public string AddressId { get; set; }
@@ -43,12 +47,15 @@
         public bool Default { get; set; }
 
         /// <summary>
-        /// Number and Neighbourhood are mandatory in JSON but have no [Required], so a validator
-        /// puts no rule on them.
+        /// Number and Neighbourhood may be empty but not null, both in JSON and for a validator.
         /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [JsonProperty("number", Required = Required.Always)]
         public string Number { get; set; }
 
+        /// <summary>
+        /// Latitude and Longitude are degrees with a decimal point, given together or not at all.
+        /// </summary>
         [JsonProperty("latitude", NullValueHandling = NullValueHandling.Ignore)]
         public string Latitude { get; set; }
 
@@ -59,11 +66,44 @@
         [JsonProperty("state", Required = Required.Always)]
         public string State { get; set; }
 
+        [Required(AllowEmptyStrings = true)]
         [JsonProperty("neighbourhood", Required = Required.Always)]
         public string Neighbourhood { get; set; }
 
         [Required]
         [JsonProperty("zipCode", Required = Required.Always)]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Checks the coordinates. A validator calls this once the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasLatitude = !string.IsNullOrWhiteSpace(Latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(Longitude);
+
+            if (hasLatitude != hasLongitude)
+            {
+                string missing = hasLatitude ? nameof(Longitude) : nameof(Latitude);
+                yield return new ValidationResult("Latitude and longitude must be given together.", new[] { missing });
+            }
+
+            if (hasLatitude && !IsDegrees(Latitude, 90))
+            {
+                yield return new ValidationResult("Latitude must be a number from -90 to 90.", new[] { nameof(Latitude) });
+            }
+
+            if (hasLongitude && !IsDegrees(Longitude, 180))
+            {
+                yield return new ValidationResult("Longitude must be a number from -180 to 180.", new[] { nameof(Longitude) });
+            }
+        }
+
+        private static bool IsDegrees(string text, double limit)
+        {
+            double degrees;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
